A stop records when it was planned, reached, loaded and completed, but it cannot say how it went. Anyone who wants the arrival delay, the waiting, loading or on-site time, the planned length or the lateness at completion has to subtract raw dates. That is easy to get wrong: the unsuffixed date is one side of a Utc pair for some dates and of a Local pair for others, and an unset planned date is DateTime.MinValue. The stop should answer these questions itself, say when they have no answer, and tell whether its recorded dates are in order. Existing members must keep behaving as they do.

The class holds the whole timeline of a stop and does nothing with it. Arrival, start and end of loading, completion, planned start and planned end are all there, but the comments say plainly that setting one date never touches its twin and that no check keeps an end after a start. That is fine for storage. It leaves every interpretation to whoever reads the object, and the interpretation has a trap in it.

The trap is the naming. ArriveDate, BeginLoadDate, EndLoadDate and CompletionDate have a Utc-suffixed copy, which suggests that the bare member is local time. PlannedActionDate and PlannedEndActionDate have a Local-suffixed copy, which suggests that there the bare member is UTC. So the two bare names that look like natural partners, ArriveDate and PlannedActionDate, are probably on different clocks. This is an inference from the suffixes, and I want it written down in one place, because the setters neither convert nor check anything.

Take a stop planned for 08:00 UTC in a zone two hours ahead. PlannedActionDate is 08:00 and PlannedActionDateLocal is 10:00. The driver arrives a quarter of an hour late, so ArriveDate is 10:15 and ArriveDateUtc is 08:15. Subtracting the bare names gives two hours and fifteen minutes, which looks like a believable delay and is wrong. Pairing ArriveDateUtc with PlannedActionDate gives fifteen minutes, and so does pairing ArriveDate with PlannedActionDateLocal.

The second trap is the unset plan. PlannedActionDate and PlannedActionDateLocal are non-nullable, so a stop without a plan carries DateTime.MinValue. With an arrival in 2024, a direct subtraction yields a delay of more than two thousand years instead of an absence. Arrival and loading dates do not have this problem, since they are nullable. I therefore need a small translation for the two planned starts only, and PlannedOrNull does that: MinValue becomes null and anything else passes through.

The core is one helper, Elapsed, which takes a UTC pair and a local pair. If both UTC values are present it subtracts those, otherwise it tries the two local values, and otherwise it returns null. It never takes one side from each pair. Having that rule in a single place matters more to me than the brevity of each caller, because mixing the clocks is exactly the mistake I want to make impossible.

I prefer UTC when both pairs are complete because local time can jump. If loading starts at 02:50 local and the clock goes back an hour before it ends at 02:10, the local difference is minus forty minutes while the UTC difference is twenty. When only local values exist the answer can still be off by that hour. I accept this, since the stop carries no time zone that would let me correct it, and a result that is right outside a clock change is better than none.

On top of the helper I put the questions a reader of a stop would ask. GetArrivalDelay compares arrival with the planned start, GetWaitingDuration runs from arrival to the start of loading, GetLoadDuration covers the loading itself, and GetOnSiteDuration goes from arrival to completion. GetPlannedDuration gives the length of the planned slot and GetCompletionDelay compares completion with the planned end. Each sits next to the dates it is about, so the pairing can be checked against the properties nearby.

These are methods and not read-only properties on purpose. The class is a plain carrier in an API namespace, so it is probably serialized somewhere, and serializers commonly pick up public properties. A computed property could then appear in a payload that another system reads. Methods are not picked up that way, so the shape of the data stays as it is. Mission holds a Point in a private field, and that use needs nothing from this change.

Another route would be to have the setters fill in the missing twin, so that both copies always agree. I reject it. A conversion needs to know the zone of the stop, which may well differ from the zone of the machine running the code, and the Kind of the value is kept exactly as given, so it cannot be trusted either. It would also change what existing callers read back. Deriving answers on demand leaves the stored values alone.

Negative results need a decision. For the two delays, a negative value is ordinary and means early: an arrival at 07:50 UTC against a plan of 08:00 gives minus ten minutes. For the waiting, loading, on-site and planned durations it means that the dates contradict each other. I could clamp to zero or return null, but both would hide bad data behind a plausible answer, so I pass the negative value on and document it.

Since contradictory dates are accepted on assignment, a caller also deserves a direct way to ask about them. HasDatesInOrder looks at the four recorded steps and returns false as soon as a later step comes before an earlier one. It checks all six pairs and not just the neighbours, because steps can be missing: with no loading start, an end of loading at 08:00 after an arrival at 09:00 would otherwise slip through. A pair that cannot be compared yields null, and the lifted comparison with TimeSpan.Zero is then false, so missing dates never count as disorder. An empty stop is in order.

GetArrivalDelay deliberately leaves PlannedActionDateCondition out. Its type is RelDate, defined elsewhere, and what each of its values means for punctuality still has to be checked there. The delay is therefore a plain distance from the planned date and not a verdict on a missed appointment, and the comment on the method says so. A verdict can be built on top of it later without altering this number.

Some of the comments need care as well. The one on the loading dates says that they are never compared, which stops being true, so it should say that they are not compared when set and what GetLoadDuration gives for odd values. The header and the comments on arrival and on PlannedActionDateLocal should state how the suffixes are read, because all the new results rest on that reading. The remark on the planned end should mention what a reversed slot produces.

Tests should pin the pairing first: the 08:00 and 10:15 example must give fifteen minutes from either pair alone, and null when only ArriveDateUtc and PlannedActionDateLocal are set. They should cover an unset plan giving null, an early arrival giving a negative delay, UTC winning when both pairs are complete but disagree, and the order check with a missing middle step. One more test should set only ArriveDate and confirm that ArriveDateUtc is still null after calling the methods, since none of them may write anything.

@@ -5,7 +5,9 @@
  * conversions or links between members, so the class keeps no invariants of its own. A freshly
  * built instance therefore has null strings, arrays and nullable dates, zero numbers, false for
  * IsCheckpoint and DateTime.MinValue for the two non-nullable dates; whatever fills it decides
- * which members carry meaning.
+ * which members carry meaning. The Get methods and HasDatesInOrder read several dates together to
+ * tell how the stop went against its plan, and store nothing. They go by the suffixes: the bare
+ * member of a Utc pair is taken as local time, the bare member of a Local pair as UTC.
  */
 using TorreRix.Engine.Core.API;
 using System;
@@ -199,7 +201,7 @@
         /// <summary>
         /// Each nullable date has a Utc-named twin, and setting one never touches the other; the
         /// DateTime.Kind of the value is also kept as given, so nothing here makes ArriveDateUtc
-        /// actually hold a UTC time.
+        /// actually hold a UTC time. The Get methods trust the member name and ignore the Kind.
         /// </summary>
         DateTime? arriveDate;
         public DateTime? ArriveDate
@@ -228,8 +230,23 @@
         }
 
         /// <summary>
-        /// BeginLoadDate and EndLoadDate, with their Utc twins, are never compared, so an end
-        /// earlier than the begin, or an end with no begin, is stored without complaint.
+        /// How long after the planned action date the stop was reached: negative when early, null
+        /// when the plan or the arrival is missing. ArriveDateUtc is measured against
+        /// PlannedActionDate, and ArriveDate against PlannedActionDateLocal.
+        /// PlannedActionDateCondition is not applied, so a positive delay is not by itself a
+        /// missed appointment.
+        /// </summary>
+        public TimeSpan? GetArrivalDelay()
+        {
+            return Elapsed(
+                PlannedOrNull(plannedActionDate), arriveDateUtc,
+                PlannedOrNull(plannedActionDateLocal), arriveDate);
+        }
+
+        /// <summary>
+        /// BeginLoadDate and EndLoadDate, with their Utc twins, are not compared when set, so an
+        /// end earlier than the begin, or an end with no begin, is stored without complaint;
+        /// GetLoadDuration is then negative or null.
         /// </summary>
         DateTime? beginLoadDate;
         public DateTime? BeginLoadDate
@@ -257,6 +274,18 @@
             }
         }
 
+        /// <summary>
+        /// Time between the arrival and the start of loading. Null until both are known on the
+        /// same clock; negative when loading is recorded as starting before the arrival, which is
+        /// passed on as it is so that the contradiction shows.
+        /// </summary>
+        public TimeSpan? GetWaitingDuration()
+        {
+            return Elapsed(
+                arriveDateUtc, beginLoadDateUtc,
+                arriveDate, beginLoadDate);
+        }
+
         DateTime? endLoadDate;
         public DateTime? EndLoadDate
         {
@@ -281,6 +310,17 @@
             {
                 endLoadDateUtc = value;
             }
+        }
+
+        /// <summary>
+        /// Time between the start and the end of loading. Null until both are known on the same
+        /// clock; negative when the end is recorded before the start.
+        /// </summary>
+        public TimeSpan? GetLoadDuration()
+        {
+            return Elapsed(
+                beginLoadDateUtc, endLoadDateUtc,
+                beginLoadDate, endLoadDate);
         }
 
         /// <summary>
@@ -303,7 +343,8 @@
 
         /// <summary>
         /// PlannedActionDateLocal is likewise non-nullable, and it and PlannedActionDate are never
-        /// converted into each other by these setters.
+        /// converted into each other by these setters. The Get methods read PlannedActionDate as
+        /// the UTC one of the two.
         /// </summary>
         DateTime plannedActionDateLocal;
         public DateTime PlannedActionDateLocal
@@ -318,6 +359,19 @@
             }
         }
 
+        /// <summary>
+        /// The two planned start dates cannot be null, so DateTime.MinValue stands for a date that
+        /// was never set; this turns it into null before anything is computed from it.
+        /// </summary>
+        static DateTime? PlannedOrNull(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
 
         /// <summary>
         /// The RelDate condition is stored beside the planned date and is not applied to it here;
@@ -442,6 +496,44 @@
         }
 
         /// <summary>
+        /// Time between the arrival and the completion of the stop, waiting and loading included.
+        /// Null until both are known on the same clock; negative when the completion is recorded
+        /// before the arrival.
+        /// </summary>
+        public TimeSpan? GetOnSiteDuration()
+        {
+            return Elapsed(
+                arriveDateUtc, completionDateUtc,
+                arriveDate, completionDate);
+        }
+
+        /// <summary>
+        /// False when a recorded step comes before an earlier one, in the order arrival, start of
+        /// loading, end of loading, completion. Every pair is checked, so a missing step does not
+        /// hide a contradiction between the others; dates that cannot be compared are ignored.
+        /// </summary>
+        public bool HasDatesInOrder()
+        {
+            TimeSpan?[] steps =
+            {
+                GetWaitingDuration(),
+                GetLoadDuration(),
+                GetOnSiteDuration(),
+                Elapsed(arriveDateUtc, endLoadDateUtc, arriveDate, endLoadDate),
+                Elapsed(beginLoadDateUtc, completionDateUtc, beginLoadDate, completionDate),
+                Elapsed(endLoadDateUtc, completionDateUtc, endLoadDate, completionDate)
+            };
+            foreach (TimeSpan? step in steps)
+            {
+                if (step < TimeSpan.Zero)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// AddressId defaults to 0 and AddressExternalCode to null; they are separate members, and
         /// nothing keeps them referring to the same address.
         /// </summary>
@@ -460,7 +552,8 @@
 
         /// <summary>
         /// PlannedEndActionDate is nullable while PlannedActionDate is not, so an end can be absent
-        /// while a start always has some value; no check keeps the end after the start.
+        /// while a start always has some value; no check keeps the end after the start, and
+        /// GetPlannedDuration is negative when it is not.
         /// </summary>
         DateTime? plannedEndActionDate;
         public DateTime? PlannedEndActionDate 
@@ -489,6 +582,29 @@
         }
 
         /// <summary>
+        /// Length of the planned slot, from the planned action date to the planned end. Null when
+        /// either is missing.
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            return Elapsed(
+                PlannedOrNull(plannedActionDate), plannedEndActionDate,
+                PlannedOrNull(plannedActionDateLocal), plannedEndActionDateLocal);
+        }
+
+        /// <summary>
+        /// How long after the planned end the stop was completed: negative when it was done early,
+        /// null when there is no planned end or no completion. CompletionDateUtc is measured
+        /// against PlannedEndActionDate, and CompletionDate against PlannedEndActionDateLocal.
+        /// </summary>
+        public TimeSpan? GetCompletionDelay()
+        {
+            return Elapsed(
+                plannedEndActionDate, completionDateUtc,
+                plannedEndActionDateLocal, completionDate);
+        }
+
+        /// <summary>
         /// The four AddressComplement strings are separate slots with no ordering rule, so
         /// AddressComplement3 can hold text while AddressComplement1 is null.
         /// </summary>
@@ -658,5 +774,24 @@
                 notes = value;
             }
         }
+
+        /// <summary>
+        /// Time from one date to another, each given on both clocks. The UTC pair is preferred
+        /// because local time can jump between the two dates; the local pair is used only when the
+        /// UTC one is incomplete. A UTC date is never measured against a local one, so the result
+        /// is null when neither pair is complete.
+        /// </summary>
+        static TimeSpan? Elapsed(DateTime? fromUtc, DateTime? toUtc, DateTime? fromLocal, DateTime? toLocal)
+        {
+            if (fromUtc.HasValue && toUtc.HasValue)
+            {
+                return toUtc.Value - fromUtc.Value;
+            }
+            if (fromLocal.HasValue && toLocal.HasValue)
+            {
+                return toLocal.Value - fromLocal.Value;
+            }
+            return null;
+        }
     }
 }
